When an operation fails because of a wrapped exception, the combined error text shows only the outermost exception's message. Wrapper exceptions often carry only generic text, so the real cause, such as an HTTP status from the server, never reaches the user or the log. Callers should be able to ask for the messages of the whole inner-exception chain, both in the combined text and in the message box. The log should always contain them, because it exists for diagnosis. Callers that ask for nothing new must get exactly the text they get today.

`GetErrorMessage` builds its text from two sources. First comes `ErrorMessage`, if it is not empty. Then, if `Exception` is set and its `Message` is not empty, it adds a blank line (only when something came before), the literal "Error: ", a newline, and `Exception.Message`. That is the full depth it reaches. `InnerException` is never read, so any cause nested one or more levels down does not appear.

That matters for this class in particular. Callers store whatever exception they catch directly in `R.Exception`, and tests check the combined text for status codes such as "(405)" and "(401) Unauthorized.". In practice, failures that come back through reflection, async plumbing or a library's own wrapper often have an outer message that says nothing useful, while the status code lives in an inner exception. `Log` and `ShowErrorMessage` both call `GetErrorMessage`, so both lose that information too.

I can't simply change `GetErrorMessage()` to walk the chain. Existing callers compare its result exactly: one test expects "Cancelled." verbatim, and the example program prints it to the console. Any output they get today has to stay identical. So the chain becomes something a caller opts into. I'll add `GetErrorMessage(bool includeInnerExceptions)`, and the parameterless version will just return `GetErrorMessage(false)`. For the message box, the existing `ShowErrorMessage(bool force, bool AskForRetry)` will delegate to a new three-argument overload with `false`. The new overload passes its flag through to `GetErrorMessage`. Every current call therefore produces the same text, icon and buttons as before.

I also considered a public boolean field on the class to switch the behaviour. The class is marked `[Serializable()]`, though, and adding a field changes what gets serialized. A method parameter avoids touching the stored shape of the object at all, so I prefer it.

`Log` is different. Its only purpose is diagnosis, and nobody compares its output against a fixed string. The task asks for inner messages to always appear there, so `Log` will call `GetErrorMessage(true)`. Its format string does not change: header, blank line, "Error message:", newline, then the combined text. Only the combined text can get longer. I'll update the comment and the summary on `Log` to say that inner messages are included.

Walking the chain is a plain loop. It starts at `this.Exception.InnerException` and follows `InnerException` until it reaches null. A chain cannot form a cycle, because `InnerException` is fixed when the exception is constructed, so the loop doesn't need a depth guard. Each inner message is formatted like the outer one: a blank line only when `sb` already has content, then "Inner error: ", a newline, and the message. The different label lets a reader tell the top-level error from its causes.

There are two edge cases in the loop. An inner exception with an empty `Message` is skipped, following the same rule the outer exception already uses. An inner message that is identical to the last message written is also skipped. Wrappers sometimes copy their inner exception's message, and printing the same line twice adds nothing. I track the last written message in a local. It starts as `this.Exception.Message`, and it changes only when something is actually appended. That way an empty message in the middle of the chain does not reset the comparison.

The inner loop runs independently of whether the outer message was written. That means the existing comment "An exception with an empty Message adds nothing, so the result can be empty even when Exception is set" is only true when inner exceptions are not requested. With the flag on, an outer exception with an empty message can still produce text from its causes. I'll rewrite that comment so it states this condition.

The early return at the top of `GetErrorMessage` stays as it is. When `ErrorMessage` is empty and `Exception` is null there is no chain to walk, so returning an empty string is still correct whatever the flag says. The "never starts with a newline" guarantee still holds because every blank-line append checks `sb.Length > 0` first.

Here is an example. The status has an empty `ErrorMessage`. Its `Exception` is `new Exception("Exception has been thrown by the target of an invocation.", new Exception("(401) Unauthorized."))`. Today, `GetErrorMessage()` returns "Error: " + newline + "Exception has been thrown by the target of an invocation.", and the same text goes into the log. After the change, `GetErrorMessage()` returns exactly that string again. `GetErrorMessage(true)` and the logged text continue with a newline, a blank line, "Inner error: ", a newline, and "(401) Unauthorized.".

A second example: `ErrorMessage` is "Cancelled." and `Exception` is null. Both the old and new `GetErrorMessage()` return "Cancelled.", and with the flag set the result is also "Cancelled.", because there is no exception to walk. So the existing assertion keeps passing. Likewise, a status with `Result` true and no force still returns false from `ShowErrorMessage(false, true)` before any text is built.

Tests should pin down four things. First, the parameterless call ignores inner exceptions. Second, `GetErrorMessage(true)` contains both the outer and the inner text, in that order, with the "Inner error: " label. Third, an inner exception whose message repeats the outer one appears only once. Fourth, an outer exception with an empty message and a non-empty inner message gives an empty string without the flag and the inner text with it. The test that calls `Log` on a status with only an exception keeps working. The logging sink is probably a file writer, so that test should only confirm that nothing throws.

@@ -30,6 +30,17 @@
         /// <param name="AskForRetry">Show RetryCancel message box</param>
         /// <returns>Returns true if user clicked "Retry"</returns>
         public bool ShowErrorMessage(bool force, bool AskForRetry)
+        {
+            return ShowErrorMessage(force, AskForRetry, false);
+        }
+        /// <summary>
+        /// Shows message box with error text, optionally listing the messages of inner exceptions
+        /// </summary>
+        /// <param name="force">Force showing even if Result is True</param>
+        /// <param name="AskForRetry">Show RetryCancel message box</param>
+        /// <param name="includeInnerExceptions">Append messages of the whole InnerException chain</param>
+        /// <returns>Returns true if user clicked "Retry"</returns>
+        public bool ShowErrorMessage(bool force, bool AskForRetry, bool includeInnerExceptions)
         {
             // A successful status shows nothing and reports no retry unless the caller forces the
             // dialog.
@@ -64,7 +75,7 @@
 
                 // With an empty ErrorMessage and no Exception the dialog still opens, but with
                 // empty text.
-                DialogResult dlg = MessageBox.Show(GetErrorMessage(), "LiveProject", mbb, mbi);
+                DialogResult dlg = MessageBox.Show(GetErrorMessage(includeInnerExceptions), "LiveProject", mbb, mbi);
 
                 // Only Retry returns true; OK, Cancel or closing the box all return false.
                 if (dlg == DialogResult.Retry)
@@ -78,13 +89,13 @@
             }
         }
         /// <summary>
-        /// Logs execution result into the log file
+        /// Logs execution result, including messages of inner exceptions, into the log file
         /// </summary>
         public void Log()
         {
-            // {0} is the newline and {1} the combined text, so the header is followed by a blank
-            // line before "Error message:".
-            string LogMessage = string.Format("SharePointReturnStatus log: {0}{0}Error message:{0}{1} ", System.Environment.NewLine, GetErrorMessage());
+            // {0} is the newline and {1} the combined text with inner exception messages, so the
+            // header is followed by a blank line before "Error message:".
+            string LogMessage = string.Format("SharePointReturnStatus log: {0}{0}Error message:{0}{1} ", System.Environment.NewLine, GetErrorMessage(true));
             SPLogging.Log(LogMessage);
         }
         
@@ -92,6 +103,16 @@
         /// Combines Error message and exception message (if exception is not null) into one string.
         /// </summary>
         public string GetErrorMessage()
+        {
+            return GetErrorMessage(false);
+        }
+
+        /// <summary>
+        /// Combines Error message and exception message (if exception is not null) into one string,
+        /// optionally followed by the messages of the exception's InnerException chain.
+        /// </summary>
+        /// <param name="includeInnerExceptions">Append messages of the whole InnerException chain</param>
+        public string GetErrorMessage(bool includeInnerExceptions)
         {
             if ((string.IsNullOrEmpty(this.ErrorMessage)) && (this.Exception == null))
             {
@@ -104,8 +125,8 @@
                 {
                     sb.Append(this.ErrorMessage);
                 }
-                // An exception with an empty Message adds nothing, so the result can be empty even
-                // when Exception is set.
+                // An exception with an empty Message adds nothing, so without inner exceptions the
+                // result can be empty even when Exception is set.
                 if ((this.Exception != null) && (!string.IsNullOrEmpty(this.Exception.Message)))
                 {
                     // The blank line is added only when ErrorMessage came first, so the text never
@@ -119,6 +140,29 @@
                     sb.Append(System.Environment.NewLine);
                     sb.Append(this.Exception.Message);
                 }
+                // Inner messages that are empty or repeat the last written message are skipped, so
+                // wrappers that copy their cause's text do not print it twice.
+                if (includeInnerExceptions && (this.Exception != null))
+                {
+                    string previous = this.Exception.Message;
+                    Exception inner = this.Exception.InnerException;
+                    while (inner != null)
+                    {
+                        if ((!string.IsNullOrEmpty(inner.Message)) && (inner.Message != previous))
+                        {
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(Environment.NewLine);
+                                sb.Append(Environment.NewLine);
+                            }
+                            sb.Append("Inner error: ");
+                            sb.Append(System.Environment.NewLine);
+                            sb.Append(inner.Message);
+                            previous = inner.Message;
+                        }
+                        inner = inner.InnerException;
+                    }
+                }
                 return sb.ToString();
             }
         }
